The reset countdown on the Colosseum ranking tab looks the same with two days left as with two minutes left, so players easily miss the end of a season. Make the countdown stand out in a different, designer-adjustable colour during the final hour, and return to normal afterwards.

Today the time label only has its text changed. With 2 days 5 h 3 min 9 s left it is given 2, 5, 3 and 9, and with 0 days 0 h 40 min 0 s left it is given 0, 0, 40 and 0, in whatever colour the label already has. Nothing in FixedUpdate reacts to how close the reset is, so the urgency has to be read out of the numbers.

I want the colour to follow the remaining time, using the same timeSpan the text is built from, so the two cannot disagree. The check has to use TotalHours and not Hours: with 1 day 0 h 30 min left the Hours component is 0, which would wrongly look like the last hour, while TotalHours is 24.5. With a limit of 1 and a strict comparison, 53.05 hours stays normal, exactly one hour stays normal, and 40 minutes, about 0.67, takes the warning colour. A bracketed colour code inside the text would be another route, but it would alter the string and depend on the label's encoding settings, so I prefer the label's own color.

The normal colour belongs to the label as it was set up, so I do not want a second field that has to be kept in step with it. Instead I remember the label's colour at the moment the warning begins and put it back when the warning ends. That needs a flag for the current state; without it the next fixed step would store the warning colour as the normal one. It also means the label's colour is only touched on a change. The warning colour is a public field defaulting to red, so existing layouts get the behaviour without being set up again.

The calculating notice is not a countdown, so that branch must switch the warning off, otherwise the notice would stay red after the final hour. A test should pin down 1 hour exactly against 59 minutes 59 seconds, the 1 day 30 minutes case, several steps in a row inside the last hour followed by the calculating state giving back the first colour, and unchanged text throughout.

@@ -11,6 +11,11 @@
 {
     public RankingCell m_myRankingCell;
     public UILabel m_timeLabel;
+    public Color m_resetSoonColor = Color.red;
+
+    const double ResetSoonHours = 1.0;
+    bool m_isResetSoon = false;
+    Color m_normalTimeColor;
 
     public override void OnUpdateItem(int index, GameObject go)
     {
@@ -51,6 +56,7 @@
             if (DDUser.IsCalculatingRanking())
             {
                 m_timeLabel.text = LangPack.Get("CalculatingPvP");
+                SetResetSoon(false);
             }
             else
             {
@@ -59,7 +65,23 @@
                 // hour, minute and second components 5, 3 and 9, so the days are not counted again
                 // in the hours.
                 m_timeLabel.text = string.Format(LangPack.Get("RankingPopupTime"), (int)timeSpan.TotalDays, (int)timeSpan.Hours, (int)timeSpan.Minutes, (int)timeSpan.Seconds);
+                SetResetSoon(timeSpan.TotalHours < ResetSoonHours);
             }
+        }
+    }
+
+    // Remembers the label's own colour when the warning starts, so it can be put back afterwards.
+    void SetResetSoon(bool isResetSoon)
+    {
+        if (m_isResetSoon != isResetSoon)
+        {
+            if (isResetSoon)
+            {
+                m_normalTimeColor = m_timeLabel.color;
+            }
+
+            m_timeLabel.color = isResetSoon ? m_resetSoonColor : m_normalTimeColor;
+            m_isResetSoon = isResetSoon;
         }
     }
 
